The Vertretungen grid shows planned and actual subject, teacher, classes and rooms side by side, but only the value pair has a column that says whether the two sides differ. For everything else the reader has to compare cells by eye, which is slow and error-prone on a long list.

Each of these four pairs should get its own yes/no column right after it. One further text column should name everything that changed in the row, including the value. Classes or rooms listed in a different order must not count as a change. Existing columns keep their contents and headers.

The row wrapper exposes what was planned and what actually takes place as pairs: StattFach and Fach, StattLehrer and Lehrer, StattKlassen and Klassen, StattRäume and Räume. Each of these properties hands out the model's value and nothing more. The only property that relates two sides to each other is AW, which is true when Wert and WertUnterricht differ. So the grid answers "did the value change?" directly and leaves the same question open for the four pairs people look at most.

The information is already in every row, so this belongs in the wrapper rather than in the model or the view. UntisViewModel builds one VertretungViewModel per Vertretung for its "Vertretungen" view, and the constructor call stays as it is. The grid probably generates its columns from the public properties and their Display attributes, which means a new public property should be enough to get a new column. That is worth a quick look in the running program.

I want one boolean per pair, placed directly behind the pair it describes. Booleans fit what the class already does with AW, and a yes/no column is easy to sort by. I name them IsFachGeändert, IsLehrerGeändert, IsKlassenGeändert and IsRäumeGeändert, each with a German header in the style of the existing ones. The existing columns keep their order relative to each other, although those further right move along by the inserted ones. If column layouts are stored by position anywhere, that still has to be checked.

Four flags alone still make the reader scan across a wide row, so I also add Änderungen, a text that joins the names of the changed parts with a comma. It sits next to AW and includes "Wert" whenever AW is true. It reads the flags themselves instead of repeating the comparisons, so the text and the flags cannot contradict each other. An untouched row gives an empty string, which is the calmest thing to show in a grid.

The real question is what "different" means. For a subject or a teacher, object.Equals is the right test: it respects an Equals override if the type has one and falls back to reference identity if not. Identity is probably good enough, because both sides of a Vertretung presumably point to the same master data objects of the plan. That assumption needs checking against real data, since separately created objects without value equality would make every row look changed.

For classes and rooms, object.Equals on its own is not enough. The planned and the actual list are probably two separate collection objects, and unless the collection type defines equality by content, two lists with the same classes would count as different. So when the two sides are not equal as objects, I look at whether both can be enumerated, and if so compare their entries. The entries themselves are compared with their own Equals, under the same assumption as for subjects and teachers.

Comparing the entries as sets is deliberate. SequenceEqual would be the obvious alternative, but it reports a change when the planned classes are 5a, 5b and the actual ones 5b, 5a, and nobody standing in front of a class would call that a substitution. A set comparison also ignores an entry that is listed twice, which I consider harmless for classes and rooms. Comparing the ToString texts would be another option, but it ties the answer to how a collection happens to print itself, and it would be order-sensitive as well.

Take a row where the subject stays Mathematik, the teacher changes from A to B, the planned classes are 5a, 5b, the actual ones 5b, 5a, the room stays the same, Wert is 0.5 and WertUnterricht is 1.0. Today the only computed hint among these is AW, which is true; the teacher change has to be found by comparing two cells. With the new properties, and with shared entry objects, IsLehrerGeändert is true, the other three flags are false, and Änderungen reads "Lehrer, Wert".

A second case is a lesson that only moves from room R1 to rooms R1 and R2, with equal values. AW is false today, so nothing marks the row. Afterwards the two sets differ because R2 exists on one side only, IsRäumeGeändert becomes true and Änderungen reads "Raum". If one side is an empty collection and the other holds a room, the sets differ too, so a dropped or newly assigned room counts as a change, which is what I want. Two empty collections are equal and stay silent.

The helper takes object? on both sides. The pair properties are declared as non-nullable, but object.Equals copes with null anyway: two nulls are equal, and null against a value is a difference. A null collection against an empty one would also be reported as a difference; with the declared types that should not occur, so I do not add a special rule for it. The pattern check needs the non-generic IEnumerable, hence the additional using for System.Collections.

I leave AW exactly as it is. Its comment states that the comparison is exact and that tiny rounding differences count, so a value of 0.1 + 0.2 against 0.3 makes AW true, and Änderungen then names "Wert" as well. Adding a tolerance in one place only would make the two columns disagree, and changing AW itself is a separate decision. The comment at the top of the file, however, says that each property reads through to the model, which no longer holds for the computed columns, so it has to mention them.

Tests should pin down the comparison rules more than the wiring. I would cover a row with no differences giving four false flags and an empty text, a changed teacher affecting only its own flag, reordered classes not counting, an added room counting, and a row where everything differs giving "Fach, Lehrer, Klasse(n), Raum, Wert" in that order. The existing browser test compares the number of rows with the number of Vertretungen, and since each Vertretung still yields one row, it should be unaffected.

@@ -1,12 +1,14 @@
 /*
- * Wraps a Vertretung for grid display. Each property reads through to the model, and the Display
+ * Wraps a Vertretung for grid display. Most properties read through to the model, and the Display
  * and DisplayFormat attributes supply column headers and formats. Date, weekday and hour all come
- * from the model's Position, and AW compares the two values.
+ * from the model's Position. AW compares the two values, the Is...Geändert properties compare the
+ * planned with the actual side of each pair, and Änderungen sums up all of these comparisons.
  */
 using ZALVOTRO.ComponentModel.MVVM;
 using ZALVOTRO.School.Untis;
 using ZALVOTRO.School.Untis.Abstraction;
 using ZALVOTRO.School.Untis.Collections;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZALVOTRO.UntisTool.Modul.Untis.ViewModels;
@@ -49,11 +51,23 @@
 
     public Fach Fach => Model.Fach;
 
+    /// <summary>
+    /// True when the subject differs from the planned one.
+    /// </summary>
+    [Display(Name = "Fach geändert")]
+    public bool IsFachGeändert => Unterscheidet(Model.StattFach, Model.Fach);
+
     [Display(Name = "(Lehrer)")]
     public Lehrer StattLehrer => Model.StattLehrer;
 
     [Display(Name = "Vertreter")]
     public Lehrer Lehrer => Model.Lehrer;
+
+    /// <summary>
+    /// True when the teacher differs from the planned one.
+    /// </summary>
+    [Display(Name = "Lehrer geändert")]
+    public bool IsLehrerGeändert => Unterscheidet(Model.StattLehrer, Model.Lehrer);
 
     [Display(Name = "(statt Klasse(n))")]
     public KlassenCollection StattKlassen => Model.StattKlassen;
@@ -61,11 +75,23 @@
     [Display(Name = "Klasse(n)")]
     public KlassenCollection Klassen => Model.Klassen;
 
+    /// <summary>
+    /// True when a class was added or dropped; a different order does not count.
+    /// </summary>
+    [Display(Name = "Klasse(n) geändert")]
+    public bool IsKlassenGeändert => Unterscheidet(Model.StattKlassen, Model.Klassen);
+
     [Display(Name = "(Raum)")]
     public RaumCollection StattRäume => Model.StattRäume;
 
     [Display(Name = "Raum")]
     public RaumCollection Räume => Model.Räume;
+
+    /// <summary>
+    /// True when a room was added or dropped; a different order does not count.
+    /// </summary>
+    [Display(Name = "Raum geändert")]
+    public bool IsRäumeGeändert => Unterscheidet(Model.StattRäume, Model.Räume);
 
     [Display(Name = "Statistik")]
     public Statistikkennzeichen StatistikKennzeichen => Model.StatistikKennzeichen;
@@ -99,6 +125,13 @@
     public bool AW => Model.Wert != Model.WertUnterricht;
 
     /// <summary>
+    /// Names everything that differs from the plan, for example "Lehrer, Wert". Empty when
+    /// nothing differs.
+    /// </summary>
+    [Display(Name = "Änderungen")]
+    public string Änderungen => string.Join(", ", ErmittleÄnderungen());
+
+    /// <summary>
     /// Exposes the model's Vorzeichen under another name and may be null.
     /// </summary>
     public string? Zähler => Model.Vorzeichen;
@@ -109,4 +142,33 @@
     /// Null when the substitution has no lesson.
     /// </summary>
     public int? Unterrichtsnummer => Model.Unterricht?.Number;
+
+    private IEnumerable<string> ErmittleÄnderungen()
+    {
+        if (IsFachGeändert)
+            yield return "Fach";
+        if (IsLehrerGeändert)
+            yield return "Lehrer";
+        if (IsKlassenGeändert)
+            yield return "Klasse(n)";
+        if (IsRäumeGeändert)
+            yield return "Raum";
+        if (AW)
+            yield return "Wert";
+    }
+
+    /// <summary>
+    /// Compares the planned with the actual side. Collections are compared by their entries,
+    /// regardless of order and repetition.
+    /// </summary>
+    private static bool Unterscheidet(object? geplant, object? tatsächlich)
+    {
+        if (object.Equals(geplant, tatsächlich))
+            return false;
+
+        if (geplant is not IEnumerable geplante || tatsächlich is not IEnumerable tatsächliche)
+            return true;
+
+        return !geplante.Cast<object?>().ToHashSet().SetEquals(tatsächliche.Cast<object?>());
+    }
 }
